The dialog can empty the points of one sensor index at a time, but there is no way to reset both charts at once. A caller wanting a clean slate, for example before a new run, has to loop over indices itself. It has to know the larger of the two list-array sizes and then remember to refresh the charts. Please add a single operation that empties every point list behind both charts. It should keep the lists themselves so the curves stay attached, optionally redraw both charts, and report how many lists it emptied. The existing single-index clear must behave exactly as it does now.

Today ClearSensorPoints takes one nIndex and, for each of the two list arrays at offsets 848 and 1004, empties the PointPairList in that slot. It does this only when the index is non-negative and below that array's size, read at 856 and 1012. Each slot holds a 4-byte GCHandle value, and RootAOperatorArrow turns it back into the list. This is fine for clearing one sensor. Nothing, though, clears everything. A caller that wants both charts empty has to find the larger of the two sizes and call ClearSensorPoints once per index. It relies on the silent skip for the shorter array, and it has to trigger a redraw afterwards.

I want the reset to be one call on the dialog, with the array walk kept next to the other CArray accessors. The walk itself is generic over a CArray_gcroot_PointPairList. It reads the size at byte 8 and the element buffer at byte 4, as PointListArrayGetSize and PointListArrayElementAt already do. So I will add a small PointListArrayClearAll beside PointListArrayElementAt that empties every slot in one array. The dialog-level ClearAllSensorPoints then applies it to the arrays at 848 and 1004. These are the same addresses ClearSensorPoints uses, and the tests also treat dlg + 1004 as a CArray_gcroot_PointPairList.

I considered giving ClearSensorPoints a special meaning for a negative index instead. Today a negative index simply does nothing for either array. A caller that relies on that would suddenly wipe both charts, so that is a behaviour change hidden behind an existing signature. A separate method leaves ClearSensorPoints untouched, including its quiet skip of out-of-range indices.

The lists are emptied with Clear rather than freed or replaced. The curves probably hold references to these same PointPairList objects, so replacing them would detach the data from the charts. Freeing the GCHandles would leave the native slots dangling. Clearing in place keeps every handle and slot valid, and the array sizes do not change.

Inside the walk I compute the slot address directly from the buffer pointer, as PointListArrayElementAt does. Because the loop runs only from 0 to size - 1, the bounds check and its AfxThrowInvalidArgException path are never needed. There is one edge case. A slot whose stored value is 0 has never had a handle allocated, and converting IntPtr.Zero back to a GCHandle throws. A single-index clear is the caller's explicit choice, but a clear-all touches every slot, so it skips zero values. It also skips a handle whose target is null instead of calling Clear on null. Each array returns how many lists it actually emptied, and the dialog method adds the two counts.

Redrawing is optional through a bRedraw int, following the dialog's int-flag convention for bFlags and bFlagsWiFiSensor. A caller that is about to add fresh points and refresh anyway can pass 0 and avoid a wasted repaint. A caller doing a plain reset passes a non-zero value, and the existing RedrawGraphs is called so both charts pick up the now-empty data. Only RedrawGraphs is called; the sizing and timer paths are not affected.

As an example, say the array at 848 has size 3 and the one at 1004 has size 2, all with live handles. Today a full reset takes calls to ClearSensorPoints with 0, 1 and 2. The call with 2 clears only the first array and silently skips the second, and the caller still has to redraw. With the new lines, ClearAllSensorPoints(a, 1) empties all five lists, returns 5 and redraws once. Two empty arrays return 0, do nothing and, with a non-zero flag, still redraw. If the second array's slot 1 holds 0, the call returns 4 instead of throwing.

A test should build the two arrays with PointListArrayAdd and CreateRootA, as the dialog tests already do, and give them different sizes with points in each list. It should then check that the return value equals the total number of lists, that every list count is 0, and that both array sizes are unchanged. A second case should show that ClearSensorPoints with -1 still leaves all points in place. I will also add a note to the ClearSensorPoints summary pointing to the new method.

@@ -641,7 +641,8 @@
     /// Empties, in place, the point list at position nIndex in each of the two arrays, at offsets
     /// 848 and 1004. Their sizes are read at 856 and 1012. A negative or too-large index is skipped
     /// silently for that array instead of throwing. Each array slot is 4 bytes holding a GCHandle
-    /// value, which RootAOperatorArrow turns back into the list.
+    /// value, which RootAOperatorArrow turns back into the list. To empty every index in both
+    /// arrays at once, whatever their sizes, use ClearAllSensorPoints instead of looping here.
     /// </summary>
     internal static unsafe void ClearSensorPoints(CAppForPo4851Dlg* a, int nIndex)
     {
@@ -661,6 +662,23 @@
             }
             RootAOperatorArrow((gcroot_PointPairList*)(nIndex * 4 + *(int*)((IntPtr)a + 1004 + 4))).Clear();
         }
+    }
+
+    /// <summary>
+    /// Empties every point list in both arrays, at offsets 848 and 1004, whatever their sizes, so
+    /// both charts can be reset in one call. The lists and their handles are kept, so the curves
+    /// stay attached to them. When bRedraw is non-zero, RedrawGraphs runs afterwards. It returns
+    /// the total number of lists emptied.
+    /// </summary>
+    internal static unsafe int ClearAllSensorPoints(CAppForPo4851Dlg* a, int bRedraw)
+    {
+        int num = PointListArrayClearAll((CArray_gcroot_PointPairList*)((IntPtr)a + 848));
+        num += PointListArrayClearAll((CArray_gcroot_PointPairList*)((IntPtr)a + 1004));
+        if (bRedraw != 0)
+        {
+            RedrawGraphs(a);
+        }
+        return num;
     }
 
     internal static unsafe void eif(CAppForPo4851Dlg* a, int bFlags)
@@ -1124,6 +1142,31 @@
     }
 
     /// <summary>
+    /// Empties, in place, the point list in every slot from 0 to size - 1 and leaves the size and
+    /// handles unchanged. A slot whose handle value is 0, or whose handle has no target, holds no
+    /// list and is skipped. It returns the number of lists emptied.
+    /// </summary>
+    internal static unsafe int PointListArrayClearAll(CArray_gcroot_PointPairList* _this)
+    {
+        int num = 0;
+        int num2 = *(int*)((IntPtr)_this + 8);
+        for (int i = 0; i < num2; i++)
+        {
+            gcroot_PointPairList* ptr = (gcroot_PointPairList*)(i * 4 + *(int*)((IntPtr)_this + 4));
+            if (*(int*)ptr != 0)
+            {
+                PointPairList list = RootAOperatorArrow(ptr);
+                if (list != null)
+                {
+                    list.Clear();
+                    num++;
+                }
+            }
+        }
+        return num;
+    }
+
+    /// <summary>
     /// Appends at the current end by setting the element at index size and letting ArraySetAtGrow
     /// enlarge the array. It returns the new element's index, which is the old size; for example,
     /// adding to an empty array returns 0.
